The backend tests check saved settings only on the backend that saved them. Rescheduled task periods, a switched-off archive task and the generated encryption keys are never looked at once that backend has been stopped and started again, so settings that lived only in memory would pass. The refresh test also never checks that the swapped-in database has settings of its own. Please have the tests cover what survives a restart on the same database, what must not follow a database swap, and that a switched-off task can be switched on again.

The tests in this class read settings back from the same objects that have just saved them. The scheduling test calls store.Update and then asks the running scheduler for its periods, and the later reads of IncomingMailTaskFrequency and UserProfileUrl go through the store that made the update. The encryption test likewise encrypts and decrypts through one store. None of that shows that anything reached the database.

That matters because settings exist to outlive the process. Suppose the store kept an updated copy in memory and wrote nothing. After the second update, reading IncomingMailTaskFrequency would still give ten minutes and the present assertion would pass. With a stop and start in between, the new store would have to load the value, and a frequency that was never written would come back as something else.

The scheduler has a second gap of the same kind. Rescheduling on save and scheduling on start are probably separate paths, and the present assertions exercise only the first. If start ignored the stored frequencies and used fixed defaults, the first group of assertions would still see five minutes, one day and two hours, because the update has just set them. Asking for the same three periods after a restart makes the starting path answer too.

The natural tool is a small Restart helper that stops the backend, starts it with the plain Backend.Start, and asserts that Current is there and is a different object from before. I considered TestBackend.Start for the second half, but it prepares a backend for a test and may well set up a database of its own. In that case the saved values would vanish for a reason that has nothing to do with persistence. The plain start should pick up the connection string already stored, and that is exactly the situation I want to test.

Backend.Refresh was the other candidate, since the first test already shows it replacing Current. I prefer a full stop and start because it is the stronger statement: nothing is running in between, so less can be carried over by accident. Refresh still has its own role in the first test, where the database changes underneath the backend.

In that first test the database swap is checked only through the two events and the identity of Current. A backend that was a new object but still served the old database's settings would satisfy both. So I save a seven minute mail frequency before the swap and require that the refreshed backend does not report seven minutes. I use an inequality because I do not want to fix the default frequency of a new database here. Seven is simply an unlikely default, and that still has to be checked against the real one.

The same test can then finish the story. I save eleven minutes into the second database, let the existing stop and the InvalidOperationException check run as they do, and start again. The expected answer is eleven, both from the settings and from the scheduler. If the start went back to the first database, the answer would be seven, so the two values tell the two databases apart instead of merely showing that something was loaded.

Both saves go through a helper, SaveIncomingMailFrequency, which reads the settings, changes one value and updates through the current backend. It takes the store from Backend.Current each time, which matters because the first save happens on one backend and the second on another. Holding on to first.Settings would write to the wrong place after the refresh.

The same concern shapes the period check. The scheduling test now holds one scheduler variable for its whole length, which is fine while one backend lives but would point at a stopped backend after a restart. AssertPeriod looks the scheduler up on every call and keeps the Single condition, so a start that registered a task twice would still fail the test. It also makes the repeated checks short enough to read. The store variable has the same problem, so I assign it again after each restart in which it is used later.

Switching a task off deserves its own restart. Today the archive task is expected to be absent right after the second update. An implementation that removes the task on save but schedules it unconditionally on start would pass that and then bring the task back at the next start. With the new lines the archive list has to be empty again on the restarted backend. From there I give the archive task a twelve hour frequency and expect a single task with that period, which covers the way back from off to on and also shows that a restarted backend still reacts to an update.

The second update leaves one thing unexamined as well: the cleanup task. Its two hour period is checked after the first save and never afterwards, so an update that rescheduled mail and archive while dropping or resetting cleanup would go unnoticed. Asserting two hours again after the second save closes that, and since a restart happens between the two saves, the value in play is the loaded one rather than a leftover.

UserProfileUrl is only checked in its null state today. A null read back is weak evidence, because a field that was never stored would probably also read as null. After the first restart I therefore compare the stored value with the one still held in the settings object that was saved, which is not null at that point. The comparison uses that object instead of repeating the literal, and it is meaningful because the store on the other side belongs to a new backend.

For the encryption test the interesting input is the text produced before the restart. Under the present lines, "secret" becomes some other text and is turned back by the same store, which would work even if the keys were held only by that store. Afterwards a new store has to decrypt the earlier text to "secret", and its own Encrypt must still change the input. I do not compare the two encrypted texts with each other, since encryption may legitimately give a different result each time.

What is left is mostly housekeeping. The header comment describes what the class covers, so it should mention that saved values are expected to hold after another start. Dispose already calls TestBackend.Stop after every test, so a test that ends with a running backend needs no extra cleanup, even the first one, which until now ends stopped. Each existing expectation stays in force, and the two cases of switching off and switching on remain in one test because the second only makes sense after the first. The price is a few additional starts against a real database, which I accept because persistence cannot be shown without them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lifecycle of the static Backend: starting it through TestBackend, swapping the
  * database and refreshing, stopping, and starting with no connection string. It also checks how
- * saving settings reschedules periodic tasks and turns on secret encryption. Each test begins with
+ * saving settings reschedules periodic tasks and turns on secret encryption, and that what was saved
+ * still holds after the backend is started again on the same database. Each test begins with
  * TestBackend.Start and relies on Dispose, which xUnit calls after every test, to stop the backend
  * so that no running instance carries over into the next test.
  */
@@ -15,6 +16,33 @@
     {
         public void Dispose() { TestBackend.Stop(); }
 
+        // Stops the backend and starts it again on the connection string already stored, so that
+        // only saved state carries over. TestBackend.Start is avoided here because it prepares a
+        // backend for a new test, not for the database in use.
+        private static void Restart()
+        {
+            var before = Backend.Current;
+            Backend.Stop();
+            Backend.Start();
+            Assert.NotNull(Backend.Current);
+            Assert.NotSame(before, Backend.Current);
+        }
+
+        private static void SaveIncomingMailFrequency(TimeSpan frequency)
+        {
+            var store = Backend.Current.Settings;
+            var settings = store.GetSettings();
+            settings.IncomingMailTaskFrequency = frequency;
+            store.Update(settings, Backend.Current.Feeds);
+        }
+
+        // Looks the scheduler up on every call, so the check is always made against the backend
+        // that is running now and not against one stopped by Restart.
+        private static void AssertPeriod(PulseTaskType type, TimeSpan expected)
+        {
+            Assert.Equal(expected, Backend.Current.Scheduler.GetTasks((int)type).Single().Period);
+        }
+
         [Fact]
         public void StartRefreshAndStop()
         {
@@ -23,6 +51,7 @@
             // A freshly started test backend has no queue, and the refresh below must produce a
             // new Current object rather than change this one.
             Assert.Null(first.Queue);
+            SaveIncomingMailFrequency(TimeSpan.FromMinutes(7));
 
             var events = "";
             EventHandler refreshing = (s, e) => events += "refreshing ";
@@ -45,12 +74,21 @@
             // Refreshing has to fire before Refreshed, once each, for the string to match exactly.
             Assert.Equal("refreshing refreshed", events);
             Assert.NotSame(first, Backend.Current);
+            // The seven minutes were saved in the first database and must not follow the swap.
+            Assert.NotEqual(TimeSpan.FromMinutes(7), Backend.Current.Settings.GetSettings().IncomingMailTaskFrequency);
+            SaveIncomingMailFrequency(TimeSpan.FromMinutes(11));
 
             Backend.Stop();
             Assert.False(Backend.Started);
             // After Stop, reading Current throws rather than returning null; compare the next
             // test, where a started backend without a database gives null.
             Assert.Throws<InvalidOperationException>(() => Backend.Current);
+
+            // Another start returns to the second database, with the settings saved there.
+            Backend.Start();
+            Assert.True(Backend.Started);
+            Assert.Equal(TimeSpan.FromMinutes(11), Backend.Current.Settings.GetSettings().IncomingMailTaskFrequency);
+            AssertPeriod(PulseTaskType.IncomingMailPoll, TimeSpan.FromMinutes(11));
         }
 
         [Fact]
@@ -85,10 +123,17 @@
             settings.UserProfileUrl = "http://people.localhost";
             store.Update(settings, Backend.Current.Feeds);
 
-            var scheduler = Backend.Current.Scheduler;
-            Assert.Equal(TimeSpan.FromMinutes(5), scheduler.GetTasks((int)PulseTaskType.IncomingMailPoll).Single().Period);
-            Assert.Equal(TimeSpan.FromDays(1), scheduler.GetTasks((int)PulseTaskType.ArchiveMessages).Single().Period);
-            Assert.Equal(TimeSpan.FromHours(2), scheduler.GetTasks((int)PulseTaskType.CleanupScheduledTaskRuns).Single().Period);
+            AssertPeriod(PulseTaskType.IncomingMailPoll, TimeSpan.FromMinutes(5));
+            AssertPeriod(PulseTaskType.ArchiveMessages, TimeSpan.FromDays(1));
+            AssertPeriod(PulseTaskType.CleanupScheduledTaskRuns, TimeSpan.FromHours(2));
+
+            // A new backend has to schedule the tasks from the stored settings, not from defaults.
+            Restart();
+            store = Backend.Current.Settings;
+            AssertPeriod(PulseTaskType.IncomingMailPoll, TimeSpan.FromMinutes(5));
+            AssertPeriod(PulseTaskType.ArchiveMessages, TimeSpan.FromDays(1));
+            AssertPeriod(PulseTaskType.CleanupScheduledTaskRuns, TimeSpan.FromHours(2));
+            Assert.Equal(settings.UserProfileUrl, store.GetSettings().UserProfileUrl);
 
             settings = store.GetSettings();
             settings.IncomingMailTaskFrequency = TimeSpan.FromMinutes(10);
@@ -98,10 +143,21 @@
             settings.UserProfileUrl = null;
             store.Update(settings, Backend.Current.Feeds);
 
-            Assert.Equal(TimeSpan.FromMinutes(10), scheduler.GetTasks((int)PulseTaskType.IncomingMailPoll).Single().Period);
-            Assert.Empty(scheduler.GetTasks((int)PulseTaskType.ArchiveMessages));
+            AssertPeriod(PulseTaskType.IncomingMailPoll, TimeSpan.FromMinutes(10));
+            Assert.Empty(Backend.Current.Scheduler.GetTasks((int)PulseTaskType.ArchiveMessages));
+            // This update leaves the cleanup frequency alone, so its task keeps its period.
+            AssertPeriod(PulseTaskType.CleanupScheduledTaskRuns, TimeSpan.FromHours(2));
             Assert.Equal(TimeSpan.FromMinutes(10), store.GetSettings().IncomingMailTaskFrequency);
             Assert.Null(store.GetSettings().UserProfileUrl);
+
+            // The archive task stays off across a restart and returns once it has a frequency.
+            Restart();
+            Assert.Empty(Backend.Current.Scheduler.GetTasks((int)PulseTaskType.ArchiveMessages));
+            store = Backend.Current.Settings;
+            settings = store.GetSettings();
+            settings.MessageArchiveTaskFrequency = TimeSpan.FromHours(12);
+            store.Update(settings, Backend.Current.Feeds);
+            AssertPeriod(PulseTaskType.ArchiveMessages, TimeSpan.FromHours(12));
         }
 
         [Fact]
@@ -124,6 +180,12 @@
             var encrypted = store.Encrypt("secret");
             Assert.NotEqual("secret", encrypted);
             Assert.Equal("secret", store.Decrypt(encrypted));
+
+            // The keys are stored with the settings, so a new backend reads the earlier text.
+            Restart();
+            store = Backend.Current.Settings;
+            Assert.NotEqual("secret", store.Encrypt("secret"));
+            Assert.Equal("secret", store.Decrypt(encrypted));
         }
     }
 }
